The overlay container only honours ShapesOverlayItems if it is assigned before a MainModel becomes the DataContext. If the collection is assigned later, the container never listens to it and the drawn shapes stay as they were. If there is no collection when the model arrives, the container fails with a null reference. Let ShapesOverlayItems be set, replaced or cleared at any time. While a model is set, the shapes should follow the current collection at once, and no collection should mean no shapes. Assigning the collection before the model must keep working as it does today.

ShapesOverlayItems is a plain auto-property today, so assigning it does nothing beyond storing the reference. All the wiring happens in the DataContext handler, which remembers the collection in _subscribedShapesOverlayItems, attaches CollectionChanged and then calls UpdateOverlays. The summary on the property admits the consequence: it has to be set before a MainModel arrives. That is an ordering rule the caller must know about, and nothing helps when it is broken.

Breaking it goes wrong in two ways. With no collection present when the model arrives, the handler dereferences null at the CollectionChanged subscription and throws before the ImageInfoChanged handler is attached. With a collection that is replaced later, the result is quieter and odder: the handler stays on the old instance, while UpdateOverlays enumerates the property and therefore the new one. Changes to the new collection go unnoticed, and a change to the abandoned one triggers a rebuild from the new one.

Take collection A with two items of ZOrder 1 and 2, a model set, and then B with a single item assigned. Under the present lines the two children built from A remain, and adding to B changes nothing on screen. With the new setter, the handler leaves A, attaches to B, and the rebuild leaves one child, made with the model's current ImageInfo. A later addition to B rebuilds to two children, and changes to A no longer matter. In the other example the model comes first and the property is null: today that throws, whereas afterwards the container is simply empty until a collection is assigned.

The fix belongs in the setter, because that is the only point where a replacement can be noticed. I could ask callers to reset the DataContext after swapping the collection, but that spreads the ordering rule further and also detaches and reattaches the image info handler for no reason. Turning the property into a dependency property would work too, yet it is internal and nothing here suggests it needs binding, so a backing field with a small setter is enough.

Both the setter and the DataContext handler now need to shift the collection handler, so I put that in one method that detaches from the remembered collection and attaches to the one it is given, with null meaning detach only. I keep _subscribedShapesOverlayItems alongside the backing field because the two can differ: without a model the property may hold a collection while nothing is subscribed. The remark on that field says it changes once a new model is set, which is no longer the whole story, so it needs rewording, as does the summary on the property.

When no model is set, the setter only stores the value, and the DataContext handler picks it up later, so the order used today gives the same subscription and the same single rebuild. Assigning the instance already held returns early; otherwise a harmless repeated assignment would close and recreate every child. UpdateOverlays has to accept a missing collection: it still closes and clears the existing children and then stops before the ordering. Clearing the property under a live model therefore removes the shapes. Moving to a DataContext that is not a MainModel still returns without touching the children, which I leave alone.

One thing a caller could notice is that the setter now reads DataContext and may touch Children, so it has to run on the control's own thread. The property is probably assigned from UI code already, but that still has to be checked.

Tests should pin down both assignment orders giving the same children, replacement under a live model, and assignment of null. After a replacement, a change to the old collection should cause no rebuild and a change to the new one exactly one. It is also worth asserting that reassigning the same instance keeps the same child objects, and that children stay in ascending ZOrder after a swap.

@@ -3,7 +3,8 @@
  * the MainModel set as DataContext. When the DataContext changes, handlers on the old model and
  * old collection are removed. If the new context is a MainModel, fresh handlers are attached and
  * the children are rebuilt. A collection change rebuilds every child, while an image info change
- * only passes the new ImageInfo to the existing children.
+ * only passes the new ImageInfo to the existing children. Replacing ShapesOverlayItems while a
+ * MainModel is set moves the collection handler to the new collection and rebuilds the children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +26,31 @@
         }
 
         /// <summary>
-        /// Must be set before a MainModel becomes the DataContext, because the DataContext handler
-        /// subscribes to it and builds children from it.
+        /// Can be set or replaced both before and after a MainModel becomes the DataContext. While a
+        /// MainModel is set, the children follow the new collection at once. Null means no overlays.
         /// </summary>
-        internal ObservableCollection<ShapesOverlayItemModel> ShapesOverlayItems { get; set; }
+        internal ObservableCollection<ShapesOverlayItemModel> ShapesOverlayItems
+        {
+            get => _shapesOverlayItems;
+            set
+            {
+                if (ReferenceEquals(_shapesOverlayItems, value))
+                {
+                    return;
+                }
+                _shapesOverlayItems = value;
+                if (Model != null)
+                {
+                    MoveCollectionHandler(value);
+                    UpdateOverlays();
+                }
+            }
+        }
+
+        private ObservableCollection<ShapesOverlayItemModel> _shapesOverlayItems;
 
         /// <summary>
-        /// The collection that holds the collection handler; it is another one once a new model is set.
+        /// The collection that holds the collection handler; null while there is no model or no collection.
         /// </summary>
         private ObservableCollection<ShapesOverlayItemModel> _subscribedShapesOverlayItems;
 
@@ -43,19 +62,11 @@
             {
                 oldModel.VideoFeedModel.ImageInfoChanged -= VideoFeedModel_ImageInfoChanged;
             }
-            if (_subscribedShapesOverlayItems != null)
-            {
-                _subscribedShapesOverlayItems.CollectionChanged -= ShapesOverlayItems_CollectionChanged;
-                _subscribedShapesOverlayItems = null;
-            }
+            MoveCollectionHandler(Model == null ? null : ShapesOverlayItems);
             if (Model == null)
             {
                 return;
             }
-            // Kept separately so the next DataContext change unsubscribes from this same instance,
-            // even if the property has been replaced in the meantime.
-            _subscribedShapesOverlayItems = ShapesOverlayItems;
-            ShapesOverlayItems.CollectionChanged += ShapesOverlayItems_CollectionChanged;
             Model.VideoFeedModel.ImageInfoChanged += VideoFeedModel_ImageInfoChanged;
             UpdateOverlays();
         }
@@ -65,6 +76,23 @@
             foreach (ShapesOverlayItem child in Children)
             {
                 child.ImageInfo = Model.VideoFeedModel.ImageInfo;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the collection handler from its current collection and attaches it to the given
+        /// one. Null only detaches.
+        /// </summary>
+        private void MoveCollectionHandler(ObservableCollection<ShapesOverlayItemModel> items)
+        {
+            if (_subscribedShapesOverlayItems != null)
+            {
+                _subscribedShapesOverlayItems.CollectionChanged -= ShapesOverlayItems_CollectionChanged;
+            }
+            _subscribedShapesOverlayItems = items;
+            if (items != null)
+            {
+                items.CollectionChanged += ShapesOverlayItems_CollectionChanged;
             }
         }
 
@@ -82,6 +110,10 @@
                 child.Close();
             }
             Children.Clear();
+            if (ShapesOverlayItems == null)
+            {
+                return;
+            }
             foreach (ShapesOverlayItemModel shapesOverlayItemModel in ShapesOverlayItems.OrderBy(x => x.RenderParameters.ZOrder))
             {
                 ShapesOverlayItem item = new ShapesOverlayItem(shapesOverlayItemModel, Model.VideoFeedModel.ImageInfo);
